Top-right, bottom-left and bottom-right corner types are each resolved by a separate copy of the same lock rule: when corners are locked, use the top-left type, otherwise use the corner's own type. Only the top-right copy carries the comment explaining the rule. The rule should live in one place so the corners cannot drift apart, and every result must stay exactly as it is today.

CornerTypeTr, CornerTypeBl and CornerTypeBr each contain the same body. It is an `if (!cornLock)` that returns the per-corner argument, and a fallthrough that returns cornTypeTl. The only difference between them is which parameter comes back in the unlocked case. The comment explaining that locking forces every corner to the top-left type sits only in CornerTypeTr, so a reader of the bottom-left or bottom-right method has to know it applies there too. If the rule ever changes, for example to lock some corners differently, three bodies have to be changed in step. Nothing stops one of them from being missed.

I want a single private static helper that takes the top-left type, the corner's own type and the lock flag, and returns the resolved type. The three public methods become one-line delegations to it. The documenting comment moves into the helper, where it now covers all three corners. I keep the public signatures, names and parameter order exactly as they are. The rectangle geometry calls CornerTypeTr, CornerTypeBl and CornerTypeBr with (cornerTypeTl, cornerTypeX, cornerLock), so those calls must keep compiling and returning the same values.

I considered dropping the three methods in favour of one public method that takes a corner enum. That would break every caller for no gain, and it would turn a simple lookup into a dispatch. A plain shared helper keeps the public surface intact and removes only the duplication. I also keep the helper's body in the file's existing shape, with an `if (!cornLock)` block and a fallthrough return, rather than a ternary, so it reads like the rest of the class. CornerTypeTl stays as it is because it has no lock logic to share. CornerZero and CornerRadFix have nothing to do with this rule and stay untouched.

Behaviour is unchanged for every input. CornerTypeTr(Rounded, Cutout, true) returns Rounded now, because the lock short-circuits to cornTypeTl. With the helper it passes (Rounded, Cutout, true), skips the unlocked branch and still returns Rounded. CornerTypeBr(Rounded, Scalloped, false) returns Scalloped today and still returns Scalloped, since the helper returns its cornType argument when cornLock is false. The one thing to get right is argument order. Each delegation must pass its own corner parameter in the middle slot: cornTypeTr, cornTypeBl or cornTypeBr respectively. Swapping it with cornTypeTl would silently invert the lock behaviour.

Existing checks should pin this down: each of the three corners locked, and top-right and bottom-right unlocked, with a per-corner type that differs from the top-left type so a wrong argument order shows up. A bottom-left unlocked case, such as CornerTypeBl(Rounded, Cutout, false) returning Cutout, completes the matrix and is worth having.

@@ -26,11 +26,23 @@
         /// <returns>The type of the top-right corner, which may match the top-left corner if locked.</returns>
         public static CornType CornerTypeTr(CornType cornTypeTl, CornType cornTypeTr, bool cornLock)
         {
+            return ResolveCornerType(cornTypeTl, cornTypeTr, cornLock);
+        }
+
+        /// <summary>
+        /// Resolves the type of a single corner against the top-left corner.
+        /// </summary>
+        /// <param name="cornTypeTl">The type of the top-left corner.</param>
+        /// <param name="cornType">The type requested for the corner being resolved.</param>
+        /// <param name="cornLock">Indicates whether the corners are locked.</param>
+        /// <returns>The requested corner type, or the top-left corner type if locked.</returns>
+        private static CornType ResolveCornerType(CornType cornTypeTl, CornType cornType, bool cornLock)
+        {
             // Locking makes every corner take the top-left type, so the per-corner argument is
             // ignored when cornLock is true.
             if (!cornLock)
             {
-                return cornTypeTr;
+                return cornType;
             }
 
             return cornTypeTl;
@@ -45,12 +57,7 @@
         /// <returns>The type of the bottom-left corner, which may match the top-left corner if locked.</returns>
         public static CornType CornerTypeBl(CornType cornTypeTl, CornType cornTypeBl, bool cornLock)
         {
-            if (!cornLock)
-            {
-                return cornTypeBl;
-            }
-
-            return cornTypeTl;
+            return ResolveCornerType(cornTypeTl, cornTypeBl, cornLock);
         }
 
         /// <summary>
@@ -62,12 +69,7 @@
         /// <returns>The type of the bottom-right corner, which may match the top-left corner if locked.</returns>
         public static CornType CornerTypeBr(CornType cornTypeTl, CornType cornTypeBr, bool cornLock)
         {
-            if (!cornLock)
-            {
-                return cornTypeBr;
-            }
-
-            return cornTypeTl;
+            return ResolveCornerType(cornTypeTl, cornTypeBr, cornLock);
         }
 
         /// <summary>
